Linked domains are edited as models like the other entities here, but nothing validates them. An empty or malformed domain name, a contract with no name, an invalid or repeated contract address, a negative subdomain count, or a domain with no contracts at all is accepted as it is. Contract entries carry no annotations, and nested objects are never checked by the built-in validation anyway. Linked domains should be checked as thoroughly as the whitelist entries, with errors that point at the offending contract, so bad records cannot be saved and offer nothing to claim.

LinkedDomain is the one entity in this file that holds a nested collection, and it is also one of several with no data annotations at all. DomainName is a plain string that defaults to "", SubdomainCount is a nullable int with no bounds, and Contracts is a List of LinkedDomainContract whose Name and Address are unannotated strings. The header says these classes double as edit models and that data annotations validate input. For LinkedDomain that statement promises validation the class does not deliver. LabelledWhitelistEntry and MaxQuantityWhitelistEntry mark their addresses with Required and AddressIsValid. A contract address, which is just as much an on-chain address, gets no check.

Adding attributes to LinkedDomainContract alone would not help. Validator.TryValidateObject, which the data-annotations validator probably drives, looks only at the properties of the object it is handed. It does not descend into a List of child objects. A Required on LinkedDomainContract.Address would never fire while a LinkedDomain is being validated. The nested check has to be started from LinkedDomain itself.

The obvious ways to start it are a custom ValidationAttribute on the Contracts property or IValidatableObject on LinkedDomain. I prefer IValidatableObject. It uses only System.ComponentModel.DataAnnotations, which the file already imports. It keeps the rule with the class it governs. It can also check across entries, such as the same address listed twice, which a per-property attribute placed on a single contract cannot see. LinkedDomain therefore implements IHasId and IValidatableObject, and nothing changes for code that only knows it as IHasId.

For the contracts, I annotate LinkedDomainContract with Required on Name and Required plus AddressIsValid on Address, matching the whitelist entries. Inside Validate, each contract goes through Validator.TryValidateObject with validateAllProperties set to true. That flag matters. Without it, only Required attributes are evaluated, and AddressIsValid would be skipped silently. The child ValidationContext is built with the parent context as its service provider and receives a copy of its Items. If AddressIsValid resolves services, which it probably does not but might, it behaves the same as it does on the whitelist entries.

The errors need to say which contract is wrong. I prefix each nested member name with "Contracts[i]." and produce names such as "Contracts[1].Address". If a nested result carries no member names, I fall back to "Contracts[i]". Blazor probably cannot map those paths to a field on the LinkedDomain model, so the messages will most likely appear in a validation summary rather than beside an input. That is still far better than no message.

Beyond per-contract checks, Validate enforces two collection rules. The first is that the list must exist and hold at least one contract. A linked domain exists so that holders of the listed NFT contracts can claim subdomains, so one with no contracts offers nothing to anyone. The comment on Contracts only says a domain read without contracts yields an empty list. Reads are not validated, so an empty list still deserializes fine and the claim screens still receive it. The rule only stops such a domain being submitted through validation. I update that comment to say both things.

A null list can arrive from JSON even though the property initialiser prevents it in code, so null and empty get the same message. Validate then stops, because there is nothing further to check.

The second rule forbids duplicate addresses. The comparison uses a HashSet with StringComparer.OrdinalIgnoreCase, which fits how the program already compares addresses, for example in the labelled whitelist mint window and the registration-rules check. A checksummed address and its lowercase form count as the same contract. I trim before adding to the set. I skip blank addresses there, because Required already reports those and a second "duplicate" message for two empty rows would only be noise.

A null element inside the list is possible from JSON too. It gets its own "is missing" message under "Contracts[i]", and the loop continues, so the other entries are still checked.

DomainName gets Required plus a RegularExpression. The existing comment documents the format as "name.eth", and EnsId is described as the label hash of the name, so only a second-level name makes sense here. The pattern ^[^.\s]+\.eth$ accepts one label made of characters that are neither dots nor whitespace, followed by a lowercase ".eth". I do not restrict the label to ASCII letters and digits, because ENS labels legitimately include hyphens and non-ASCII characters, and NumericOnly is a separate flag that concerns subdomain labels, not this name. RegularExpressionAttribute treats an empty string as valid, so Required is what rejects "" and whitespace-only names. I rewrite the DomainName comment to state the rule.

SubdomainCount gets Range(0, int.MaxValue). Null stays valid, because RangeAttribute passes null through, while a set value must not be negative. Whatever the count means in detail, a negative number of subdomains is never meaningful. I leave EnsId unvalidated. It is derived from the name, and an edit form probably never sets it directly.

Here is how example inputs fare. DomainName "sub.name.eth" passes today, since nothing checks it. Under the new rules it fails, because [^.\s]+ cannot cross the first dot. The error is "Domain names must be a single label followed by .eth." "name.eth" passes both times, and "NAME.ETH" now fails on the lowercase suffix. Take Contracts holding { Name "Apes", Address "0xAb…" } and { Name "", Address "0xab…" } with the same hex digits. Today that is accepted. Under the new rules, Validate reports "Contracts[1].Name" from Required, and "Contracts[1].Address" saying the address is listed more than once. An empty Contracts list produces a single error against "Contracts".

There is one ordering subtlety worth noting. Validator.TryValidateObject calls IValidatableObject.Validate only after the property-level attributes pass. A form with a bad DomainName will therefore show the contract errors only once the name is fixed. That is standard DataAnnotations behaviour, and I accept it rather than duplicating the DomainName check inside Validate.

Nothing here touches the wire format. Attributes and the IValidatableObject interface add no serialized members, so the JSON for LinkedDomain and LinkedDomainContract is unchanged. Readers such as the claim panes, which use DomainName, NumericOnly, EnsId and Contracts, compile and behave as before. Tests should pin down several cases:
- a valid domain with two distinct contracts produces no results;
- "sub.name.eth", "name.ETH", "" and " " are all rejected;
- a null SubdomainCount is allowed and -1 is not;
- null and empty Contracts each produce exactly one error against "Contracts";
- a null element, a blank name and an invalid address each produce an error under the right indexed member name;
- two addresses that differ only in case produce the duplicate error on the second entry alone.

@@ -121,27 +121,85 @@
     public DateTime Updated { get; set; }
 }
 
-/// <summary>An ENS domain whose subdomains holders of the listed NFT contracts can claim.</summary>
-public class LinkedDomain : IHasId
-{
-    public int Id { get; set; }
-    /// <summary>"name.eth"</summary>
+/// <summary>
+/// An ENS domain whose subdomains holders of the listed NFT contracts can claim. As an edit model
+/// it validates its own fields and, through Validate, every entry of Contracts.
+/// </summary>
+public class LinkedDomain : IHasId, IValidatableObject
+{
+    public int Id { get; set; }
+    /// <summary>
+    /// "name.eth": one label with no dots or whitespace, followed by a lowercase ".eth".
+    /// </summary>
+    [Required, RegularExpression(@"^[^.\s]+\.eth$", ErrorMessage = "Domain names must be a single label followed by .eth.")]
     public string DomainName { get; set; } = "";
     /// <summary>Label hash of the name, the id the generic mapper knows it by.</summary>
     public BigInteger EnsId { get; set; }
     public bool NumericOnly { get; set; }
+    /// <summary>Optional, but never negative when set.</summary>
+    [Range(0, int.MaxValue, ErrorMessage = "Subdomain count cannot be negative.")]
     public int? SubdomainCount { get; set; }
     /// <summary>
     /// Starts as an empty list, so a domain read without contracts gives an empty list rather than
-    /// null.
+    /// null. Validation still requires at least one contract before a domain can be submitted.
     /// </summary>
     public List<LinkedDomainContract> Contracts { get; set; } = new();
-}
-
+
+    /// <summary>
+    /// Checks what property attributes cannot: Contracts must be present and non-empty, each
+    /// contract is validated with its own annotations, and no address may be listed twice
+    /// (compared case-insensitively). Nested errors are reported as "Contracts[i].Member".
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Contracts is null || Contracts.Count == 0)
+        {
+            yield return new ValidationResult("At least one NFT contract is required.", new[] { nameof(Contracts) });
+            yield break;
+        }
+
+        var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < Contracts.Count; i++)
+        {
+            var contract = Contracts[i];
+            var memberPrefix = $"{nameof(Contracts)}[{i}]";
+            if (contract is null)
+            {
+                yield return new ValidationResult($"Contract {i + 1} is missing.", new[] { memberPrefix });
+                continue;
+            }
+
+            var contractResults = new List<ValidationResult>();
+            var contractContext = new ValidationContext(contract, validationContext, validationContext.Items);
+            Validator.TryValidateObject(contract, contractContext, contractResults, true);
+            foreach (var result in contractResults)
+            {
+                var memberNames = new List<string>();
+                foreach (var memberName in result.MemberNames)
+                    memberNames.Add($"{memberPrefix}.{memberName}");
+                if (memberNames.Count == 0)
+                    memberNames.Add(memberPrefix);
+                yield return new ValidationResult(result.ErrorMessage, memberNames);
+            }
+
+            if (!string.IsNullOrWhiteSpace(contract.Address) && !seenAddresses.Add(contract.Address.Trim()))
+            {
+                yield return new ValidationResult(
+                    $"Contract address {contract.Address} is listed more than once.",
+                    new[] { $"{memberPrefix}.{nameof(LinkedDomainContract.Address)}" });
+            }
+        }
+    }
+}
+
+/// <summary>
+/// An NFT contract whose holders may claim subdomains of a linked domain. Validated as part of
+/// LinkedDomain.Validate, since nested objects are not checked on their own.
+/// </summary>
 public class LinkedDomainContract
 {
-    public string Name { get; set; } = "";
-    public string Address { get; set; } = "";
+    [Required] public string Name { get; set; } = "";
+    [Required, AddressIsValid] public string Address { get; set; } = "";
 }
 
 public class DataSourceResponse<T>
